When an inventory slot is filled from an owned item, it works out whether the item belongs to another character class, but the NonEquip mark never survives the fill, so players get no hint that they cannot use the item. A slot filled from a bare item-table record does not check the class at all. Screens should be able to ask a slot to show this mark for items of another class, whichever way it is filled. They should also be able to switch it on or off while an item is shown, and bring it back after all marks are hidden. Screens that do not ask must look as they do today.

The overload of SetItemData that takes an ItemInfo already contains a class check. It compares itemTable.Class with the class of the player's own character and with KPlayerCharacter.CLASS_PUBLIC, and calls SetNonEquip(false) if either matches and SetNonEquip(true) otherwise. The intention is clear: an item that the character cannot wear should carry the NonEquip mark.

The result never reaches the screen. A few statements later, in the same branch, the method calls CheckMarkAllHide, whose own comment says that it hides the NonEquip mark together with the three compound marks. Nothing between that call and the else branch sets the mark again, so the class check does its work and its outcome is thrown away in the same call.

Take an item whose Class is 2 and a character whose class is 1, and assume that CLASS_PUBLIC is neither value. Today the comparison fails, SetNonEquip(true) activates the mark, and CheckMarkAllHide deactivates it before the method returns. An item with Class 1 takes the other branch and also ends with the mark hidden. The two items therefore end the fill with the mark in the same state, which is exactly the information that the check was meant to separate.

The smallest repair would be to move the class check below CheckMarkAllHide. I do not want that, because every slot with a NonEquip child would then start to show the mark, on screens that have never shown it and perhaps have no room for it. UIPetInventory, for example, calls SetNonEquip(false) on its slots, which suggests that not every screen wants this hint. An option on the slot, off by default, lets each screen decide and leaves the current look alone everywhere else.

I also considered leaving the NonEquip mark out of CheckMarkAllHide. That would change a public method whose name and comment promise that all marks go away, and callers that mark items by hand would see old NonEquip marks linger on a reused slot. The reset should stay complete, and the class mark should be applied after it.

So the slot gets a public property, ShowClassMark, backed by a field that starts as false. With it on, each fill applies the class rule after the reset. With the same two items, the one with Class 2 now ends the fill with the mark visible, and the one with Class 1 ends it with the mark hidden. With the property off, both end hidden, as they do today.

The property should also take effect at once, because a screen may switch modes while its slots are already filled. For that, the slot has to know what it holds. The inherited TID would be enough to look the record up again, but both fill paths already have the RecItemTable in hand, so I keep a reference to it in filledItemTable. Keeping the record rather than a computed yes or no also means that the comparison uses the character's class at the moment the mark is refreshed.

The second fill path, which takes only a RecItemTable, has no class check today. A player looking at an item described only by its table record has the same question about whether the character can use it, so the option should behave the same way there. The rule moves into one private helper, IsMyClassItem, and both paths reach it through the same refresh method. Otherwise the two overloads would each need a copy of the comparison.

The table-only path brings one risk with it. It makes no class comparison now, and the comparison walks through KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo. Some screens probably fill slots from table records before a character is loaded, and they must not start to fail. RefreshClassMark therefore returns immediately when the option is off, so the helper and that chain of properties are reached only by slots that asked for the mark. IsMyClassItem also tests CLASS_PUBLIC first, so a public item never needs the character's class.

An empty slot must not remember its previous item. NoneSlot therefore sets filledItemTable to null just before it calls CheckMarkAllHide. Without that, switching the option on for a slot that has just been emptied would show the mark for an item that is no longer there. A null argument to either overload goes through NoneSlot, so it is covered by the same line.

Manual control through SetNonEquip has to keep working. A caller that fills a slot and then calls SetNonEquip(false) still has the last word, because the class rule is applied only during a fill, on a change of the option, or on an explicit refresh. Setting ShowClassMark to the value it already has does nothing, so setup code that assigns false again cannot wipe a mark that was set by hand. Really switching it off hides the mark, since leaving it visible would contradict the request.

CheckMarkAllHide still hides the class mark when a screen calls it directly, for instance when it clears compound marks. The option stays on in that case, but the mark would be gone until the next fill, which is awkward for a screen that only wants its compound marks removed. Making RefreshClassMark public solves this without changing the reset: the screen clears the marks and then asks for the class mark again. On a slot whose option is off, the call does nothing.

Two comments stop being accurate and need to follow. The header says that both fill paths end by hiding all marks, and the summary on CheckMarkAllHide says that callers must set marks again after every fill. Both should mention the class mark as the exception. A prefab without a NonEquip child needs no special handling, because SetNonEquip is documented to do nothing there. I keep the rule independent of item type, as the present comparison is; whether gems and materials carry CLASS_PUBLIC in the item table still has to be checked before a screen with mixed items turns the option on.

A test should fill a slot through both overloads with an item of another class, one of the character's own class and one with CLASS_PUBLIC. With the option off, the mark must be hidden in all six cases; with it on, it must be visible only for the item of another class. It should then toggle the option on a filled slot and expect the mark to follow at once, and do the same after NoneSlot and expect no mark. Finally, it should call CheckMarkAllHide followed by RefreshClassMark and expect the mark back, and check that SetNonEquip(false) after a fill still hides it.

@@ -3,7 +3,8 @@
  * then fills them either from an owned item instance or from a bare item-table record, or clears
  * them to an empty state. Both fill paths set the inherited UID and TID, the icon, the grade frame
  * (skipped for gems), the enchant text, the count and the equip and gem indicators, then hide all
- * marks. NoneSlot is the common reset, used at creation, on null input and when the slot is
+ * marks. If ShowClassMark is on, they finish by showing the NonEquip mark for an item of another
+ * class. NoneSlot is the common reset, used at creation, on null input and when the slot is
  * locked. Callers can then toggle the lock overlay, the NonEquip mark and the three compound marks
  * one at a time.
  */
@@ -64,6 +65,41 @@
                 return compoundSourceMark.gameObject.activeSelf;
             }
         }
+
+        private bool showClassMark = false;
+
+        // Table record of the item the slot was last filled with, or null while the slot is empty.
+        private RecItemTable filledItemTable = null;
+
+        /// <summary>
+        /// When true, every fill shows the NonEquip mark for an item that the player's character
+        /// class cannot use. It is off by default. A change applies to the current item at once;
+        /// switching it off hides the mark, and setting the same value again does nothing.
+        /// </summary>
+        public bool ShowClassMark
+        {
+            get
+            {
+                return showClassMark;
+            }
+            set
+            {
+                if(showClassMark == value)
+                    return;
+
+                showClassMark = value;
+
+                if(showClassMark)
+                {
+                    RefreshClassMark();
+                }
+                else
+                {
+                    SetNonEquip(false);
+                }
+            }
+        }
+
         protected override void OnCreate()
         {
             itemSlot = transform.Find("Unlock/Item_Slot").GetComponent<UISprite>();
@@ -226,15 +262,6 @@
                     }
                 }
 
-				if(itemTable.Class == KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo.Class ||
-					itemTable.Class == KPlayerCharacter.CLASS_PUBLIC)
-				{
-					SetNonEquip(false);
-				}
-				else
-				{
-					SetNonEquip(true);
-				}
                 // The empty-slot label is hidden while an item is shown; NoneSlot shows it again.
                 if (itemSlotLabel)
                 {
@@ -249,6 +276,10 @@
                 }
 
                 CheckMarkAllHide();
+
+                // Has to follow CheckMarkAllHide, which would hide the class mark again.
+                filledItemTable = itemTable;
+                RefreshClassMark();
             }
             else
             {
@@ -315,6 +346,10 @@
                     }
                 }
                 CheckMarkAllHide();
+
+                // Same order as in the ItemInfo overload: reset first, then the class mark.
+                filledItemTable = itemTable;
+                RefreshClassMark();
             }
             else
             {
@@ -356,6 +391,8 @@
 			{
 				itemCount.gameObject.SetActive(false);
 			}
+			// An empty slot has no item to compare, so a later refresh must not show the mark.
+			filledItemTable = null;
             CheckMarkAllHide();
 			if(itemSlotLabel)
 			{
@@ -377,8 +414,34 @@
 		}
 
         /// <summary>
-        /// Hides the NonEquip mark and all three compound marks; both fill paths end here, so
-        /// callers must set marks again after every fill.
+        /// Sets the NonEquip mark from the class of the item in the slot; an empty slot gets no
+        /// mark. Callers can use it to bring the mark back after CheckMarkAllHide. It does nothing
+        /// while ShowClassMark is off, so a mark set by hand is left alone.
+        /// </summary>
+        public void RefreshClassMark()
+        {
+            // Returning here also keeps slots without the option from reading the character info.
+            if (!showClassMark)
+                return;
+
+            SetNonEquip(filledItemTable != null && !IsMyClassItem(filledItemTable));
+        }
+
+        /// <summary>
+        /// True for items open to every class and for items of the player's own character class.
+        /// </summary>
+        private bool IsMyClassItem(RecItemTable itemTable)
+        {
+            if (itemTable.Class == KPlayerCharacter.CLASS_PUBLIC)
+                return true;
+
+            return itemTable.Class == KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo.Class;
+        }
+
+        /// <summary>
+        /// Hides the NonEquip mark and all three compound marks. Both fill paths call this, so
+        /// callers must set marks again after every fill; only the class mark is restored by the
+        /// fill itself, when ShowClassMark is on.
         /// </summary>
         public void CheckMarkAllHide()
         {
